The league form can save something different from what it shows, and it reports problems one at a time. If the user takes a logo photo, taps the logo again and cancels the camera, the photo stays on screen. But the picture that would be uploaded is gone, so a new league is saved without a logo even though validation passed. Separately, when both the name and the logo are missing, only the name error appears; the logo error shows up only after a second save attempt. The preview should always match what gets saved, and one save attempt should flag every missing field.

Today `addImageTapped` assigns the camera result straight into the `base64` field and only then checks it for null. The preview is replaced only when the result is non-null, so a cancelled camera (which, judging by the null check, comes back as null) leaves `imgLogo.Source` on the earlier photo while `base64` is wiped. The two pieces of state that describe "the logo" fall out of step.

That matters because the two are read by different parts of the page. `checkValidation` decides whether a logo exists by comparing `imgLogo.Source` against `currentSource`, the placeholder captured in the constructor. `saveTouurnament`, on the other hand, sends `base64` to `SaveTournament`. Take a new league where the user takes a photo and then retakes and cancels. Under the present lines `base64` is null, `imgLogo.Source` is still the stream source of the first photo, and the reference check says the logo was replaced, so validation returns true. The call becomes `SaveTournament(0, name, ..., null)`. A league with id 0 and no image goes to the service even though the user saw a logo and the form insists on one.

The fix is to make a cancelled or empty camera result a no-op. I read the result into a local, return early when it is null, decode it, and only then store it in `base64` and set the preview. In the same example the field keeps the first photo's base64 string and the preview keeps showing that photo, so what is saved matches what is shown. Ordering the decode before the assignment has a side benefit: if `Convert.FromBase64String` throws, `base64` is not left holding a string the preview never displayed.

I considered the other direction, where validation would inspect `base64` instead of the image source. That would reject the cancelled-retake case, but for the wrong reason. The user would see a logo on screen and be told a logo is required. It also would not fit edited leagues, where `base64` stays null unless a new photo is taken and the remote logo legitimately passes the reference check. Keeping the last good photo is the behaviour a user expects from cancelling a camera, and it keeps the existing reference check correct without touching it.

The second weakness is in `checkValidation` itself. The name check returns false as soon as it fails, so the logo check never runs and `labelLogoRequired` keeps whatever visibility it had before. The existing comment already admits this. On a blank new form, pressing save shows only the name error. After typing a name and saving again, the logo error appears for the first time. Two round trips are needed to learn about two independent problems.

I restructure the method to evaluate both conditions, set each label from its own result, and return the conjunction. The name condition becomes `string.IsNullOrWhiteSpace(entryTournamentName.Text)`. That matches the current `Text == null || Text.Trim() == ""` exactly, because `Trim()` removes the same whitespace characters that `IsNullOrWhiteSpace` tests for. So "   " is still rejected and "Cup" still passes. The logo condition stays the reference comparison `imgLogo.Source != currentSource`, which means an edited league's remote logo still passes without a new photo, as before.

With a null name and the placeholder logo, the old code yields `labelNameRequired = true`, leaves `labelLogoRequired` untouched, and returns false. The new code yields `labelNameRequired = true` and `labelLogoRequired = true`, and also returns false. With a valid name and a replaced logo both versions return true and hide both labels. With a blank name on an edited league, the name label shows and the logo label is now explicitly hidden instead of left as it was. The return value is identical in every case; only the labels become accurate.

Some comments have to be corrected. The note in `addImageTapped` saying each tap replaces `base64` with a result that may be null becomes false. So does the remark in `checkValidation` that a failed name check keeps the logo label from being updated. I also document on the `base64` field that it holds the last photo actually taken and survives a cancelled retake. The remark about whitespace-only names remains true and stays. The comment on `currentSource` still describes its role. `saveTouurnament`, the constructor and the callers that construct the page with null or an existing `TournamentList` are unaffected. The service still receives a null image for an edited league without a new photo.

Edge cases worth pinning down in a test follow from the examples. On a new form, take a photo, then simulate a cancelled camera. The preview must be unchanged, and the value passed to `SaveTournament` must be the first photo's base64. Taking a second successful photo must replace both the preview and the uploaded value. Cancelling on a fresh form must leave `base64` null and the placeholder in place, so validation still fails on the logo. Saving a fully empty new form must make both required labels visible after one attempt. A whitespace-only name with a valid logo must show only the name label.

This stays within the page's own job and uses only `string.IsNullOrWhiteSpace`, `Convert`, `MemoryStream` and `ImageSource.FromStream`. The last three are already called here, and `IsNullOrWhiteSpace` is in the standard library. No new imports, no change to the arguments sent to the service, and no change to public members.

@@ -22,6 +22,10 @@
         /// SaveTournament.
         /// </summary>
         readonly int TID;
+        /// <summary>
+        /// Last photo actually taken on this page, or null if none. A cancelled retake leaves it
+        /// unchanged, so it always matches the logo being previewed.
+        /// </summary>
         string base64;
         /// <summary>
         /// Placeholder logo, captured before updateUI so validation can tell whether the logo was
@@ -85,42 +89,34 @@
 
         async void addImageTapped(System.Object sender, System.EventArgs e)
         {
-            // Each tap replaces base64 with the new camera result, which may be null.
-            base64 = await Utilities.openCamera();
-            if (base64 != null)
+            // A cancelled or empty camera result keeps the previous photo and preview, so the
+            // logo that is saved is always the one on screen.
+            string captured = await Utilities.openCamera();
+            if (captured == null)
             {
-                byte[] imageBytes = Convert.FromBase64String(base64);
-                // The factory builds a fresh stream on each call, so every load reads the whole
-                // logo.
-                imgLogo.Source = ImageSource.FromStream(()=> new MemoryStream(imageBytes));
+                return;
             }
+
+            byte[] imageBytes = Convert.FromBase64String(captured);
+            base64 = captured;
+            // The factory builds a fresh stream on each call, so every load reads the whole
+            // logo.
+            imgLogo.Source = ImageSource.FromStream(()=> new MemoryStream(imageBytes));
         }
 
         private bool checkValidation()
         {
+            // Both checks always run so every missing field is flagged in a single attempt.
             // A whitespace-only name such as "   " trims to "" and is rejected.
-            if (entryTournamentName.Text == null || entryTournamentName.Text.Trim() == "")
-            {
-                labelNameRequired.IsVisible = true;
-                return false;
-            }
-            else
-            {
-                labelNameRequired.IsVisible = false;
-            }
+            bool hasName = !string.IsNullOrWhiteSpace(entryTournamentName.Text);
+            labelNameRequired.IsVisible = !hasName;
 
             // This is a reference check, so an edited league's remote logo already passes without
-            // a new photo. A failed name check returns first, so the logo label is not updated.
-            if (imgLogo.Source == currentSource)
-            {
-                labelLogoRequired.IsVisible = true;
-                return false;
-            }
-            else
-            {
-                labelLogoRequired.IsVisible = false;
-            }
-            return true;
+            // a new photo.
+            bool hasLogo = imgLogo.Source != currentSource;
+            labelLogoRequired.IsVisible = !hasLogo;
+
+            return hasName && hasLogo;
         }
     }
 }
